The tests clear game room registrations and check that game OnJoin stops firing, but nothing checks what clearing the pair room registrations does. Cover that: pair OnJoin handlers should stop running, while game room handlers keep receiving their events.

The constructor already calls UnRegisterPairRoomMessages before every test. Yet the only test that unregisters in the middle of a test is the game one. It checks that after UnRegisterGameRoomMessages a game RaiseJoin records nothing. Nothing shows that the pair call empties the pair handlers, or that it leaves the game handlers alone. If the pair call cleared both, the suite would still pass.

I want a case that registers OnJoin on both rooms, raises a join on each, then unregisters only the pair messages and raises both joins again. Pair handlers are currently written inline with their own "pair " prefix. Since this case needs a pair registration that reports the payload the same way the game one does, I am adding a small helper beside RegisterGame. It writes "pair type payload" and prints a null payload as null. That keeps the expected strings in the same shape as the game ones. I keep to OnJoin only. The existing test shows that non-lifecycle messages like chat still record after a game unregister, so a chat check would pin down behaviour I do not want to claim here.

The expected order follows from the calls. A game join gives "OnJoin " plus the game id. A pair join gives "pair OnJoin " plus the pair id, matching what the existing events test already expects from the pair room's RaiseJoin. After unregistering the pair messages, the second game join gives "OnJoin " plus the game id again, and the second pair join adds nothing. So the list holds three entries, not four. If the pair unregister also wiped the game handlers, it would hold two entries and the test would fail. That is exactly the regression I want caught.

The room names "game-e" and "pair-e" are new, so this case does not share rooms with the other tests. The rooms are read from game_room and pair_room right after they are created, so later raises hit those same instances. No existing assertion changes, and the header comment about clearing both registrations per test stays true.

@@ -27,6 +27,11 @@
 		// A null payload is written out as null, which is how the expected strings in the error
 		// test read.
 		rooms.RegisterGameRoomMessage(type, o => calls.Add(type + " " + (o ?? "null")));
+	}
+
+	void RegisterPair(string type)
+	{
+		rooms.RegisterPairRoomMessage(type, o => calls.Add("pair " + type + " " + (o ?? "null")));
 	}
 
 	static Dictionary<string, object> Options(Room<ChessRoomState> room)
@@ -152,6 +157,24 @@
 	}
 
 	[Fact]
+	public void UnregisteringPairMessagesLeavesGameRegistrationsInPlace()
+	{
+		RegisterGame("OnJoin");
+		RegisterPair("OnJoin");
+		rooms.Create("game-e");
+		rooms.JoinOrCreate("pair-e");
+		var game = rooms.game_room;
+		var pair = rooms.pair_room;
+		game.RaiseJoin();
+		pair.RaiseJoin();
+		rooms.UnRegisterPairRoomMessages();
+		game.RaiseJoin();
+		pair.RaiseJoin();
+		// The second pair join records nothing, while the game OnJoin handler still records.
+		Assert.Equal(new[] { "OnJoin " + game.Id, "pair OnJoin " + pair.Id, "OnJoin " + game.Id }, calls);
+	}
+
+	[Fact]
 	public void GetAvailableRoomsLogsEachRoom()
 	{
 		rooms.Create("lobby-d");
